An article is linked to lamps, equipment and regions through its Lamps, Equipments and Regions lists, and each of those items keeps its own UsedInArticles list that should mirror the link. Today nothing keeps the two sides in step. Every caller has to update both lists by hand and create them when they are still null, so back-references easily go missing or get duplicated. The article should be able to add or remove these links consistently on both sides. It should also repair the back side after its lists were assigned directly, and detach itself from everything it is linked to.

Right now the article is a plain property bag. Lamps, Regions and Equipments are auto-properties with public setters and no initializer. The class summary says openly that they pair with UsedInArticles on Lamp, Equipment and Region and that nothing here keeps both sides in step. Lamp and Equipment each declare a public List<Article> UsedInArticles. Region probably has the same shape, since the class summary names it alongside the other two.

The cost falls on every caller. Take article A and lamp L, where L.UsedInArticles is null. With the current lines, setting A.Lamps = new List<Lamp> { L } leaves L.UsedInArticles at null. Code that asks which articles use L gets nothing, or a NullReferenceException if it iterates without checking. A caller who remembers the back side still has to create the list first, check for an existing entry, and add A. A second caller doing the same without the Contains check ends up with A listed twice. Removal has the mirror problem: taking L out of A.Lamps leaves A in L.UsedInArticles.

The fix belongs on the article. It owns the three relation lists, and it is the one place that knows both ends of each link. I want public operations that add and remove a lamp, an equipment or a region. Each one updates the article's own list and the item's UsedInArticles, creates whichever list is still null, and never adds a second entry for a link that already exists. For A and L above, adding L makes A.Lamps equal [L] and L.UsedInArticles equal [A]. Adding L again leaves both at one entry. Removing L then returns true and leaves both lists empty, but not null. Removing it a second time returns false.

I considered turning the three properties into wrappers that sync on assignment. That would change what the public setters do. Saved data and mappers probably assign these lists wholesale, and a setter that walks every element and mutates other objects would surprise them. It would also not catch mutations through the list itself, such as A.Lamps.Add(L). I also considered a custom collection type, but that changes the property types, and the program depends on them being List<T>. Explicit methods keep the properties exactly as they are and add behaviour beside them.

Because the setters stay public and unsynchronised, I also need a way to repair the back side after direct assignment. After a loader fills Lamps, Equipments and Regions, one call should walk each list and make sure every non-null entry lists this article in its UsedInArticles, creating that list when needed and skipping entries that already list the article. This only ever adds back-references. It never removes an item's reference to some other article, because the article only knows its own links.

The last piece is detaching. When an article is dropped, its lamps, equipment and regions should stop pointing at it. One call that removes this article from every related item's UsedInArticles and then clears its own three lists covers that. Lists that were null stay null, so an article that never had links looks the same afterwards. Lists that existed become empty. I clear the article's own list after the loop rather than removing inside it, so the foreach never modifies the collection it is iterating.

The three relations differ only in the item type and in how to reach that item's UsedInArticles. So I write small private generic helpers that take the article's list, the item, a getter for the item's UsedInArticles, and a setter for when that list is still null. The public methods are then one line each, and the three relations cannot drift apart in behaviour. The getter and setter are Func<T, List<Article>> and Action<T, List<Article>>. These live in System, so the file needs a using System; line. ArgumentNullException comes from System too.

Add needs to know whether the article's own list was null, because a helper cannot assign through a property reference. The link helper therefore returns the list it worked on, and the public method assigns it back to the property. When the list already existed, this is the same instance, so references held elsewhere stay valid.

Equality needs care. List.Contains uses Equals, and so does the removal predicate I use. If Lamp, Equipment, Region or the article's base class override Equals, two distinct objects may count as the same link. That is probably what those overrides would intend, so I follow Equals consistently in both directions rather than mixing in ReferenceEquals. Inside the lambdas, Equals(x, item) with two arguments resolves to the static object.Equals, which handles nulls safely.

For removal I use RemoveAll rather than Remove. A list assigned directly may already hold the same lamp twice, and after Remove one copy would survive, so the link would still exist. RemoveAll clears every occurrence on both sides, and the method returns true if either side held the link. That matters when only one side was set, which is exactly the state the current code makes easy to reach.

A null item passed to add or remove is a caller bug. Silently ignoring it would hide that, so I throw ArgumentNullException with the public parameter name. The helpers take that name as a string literal rather than nameof, so the file does not depend on a particular language version. Null entries inside lists that were assigned directly are a different matter. The sync and detach walks skip them, because that data came from outside and the walks should repair what they can.

Leos have a similar list, but nothing indicates that Leo has a UsedInArticles side, so I leave it alone. The class summary has to change, because "nothing here keeps both sides in step" would become false. The new wording should say that the add and remove operations keep both sides in step, that direct assignment still does not, and that the lists are null until assigned or until the first add creates them. I also put short XML summaries on Lamps, Regions and Equipments pointing at the synchronised operations. The existing German line comments stay in place under them.

Tests should pin down several behaviours. Adding a lamp to an article whose Lamps is null and whose lamp has a null UsedInArticles creates both lists with one entry each. Adding the same lamp twice leaves counts of one. Removal returns true once and false afterwards, and it clears duplicates that were put there by direct assignment. Sync after A.Regions = new List<Region> { R, null } fills R.UsedInArticles with A and does not throw on the null entry. Detach empties existing lists, leaves null lists null, and leaves another article B in an item's UsedInArticles untouched. Passing null to any add or remove throws ArgumentNullException naming the parameter.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dial.PlugInComponents.Model
 {
     /// <summary>
-    /// Lamps, Equipments and Regions pair with UsedInArticles on Lamp, Equipment and Region, and
-    /// nothing here keeps both sides in step. No list has an initializer, so each one is null until
-    /// assigned.
+    /// Lamps, Equipments and Regions pair with UsedInArticles on Lamp, Equipment and Region. The
+    /// Add/Remove methods for each relation keep both sides in step; assigning a list property
+    /// directly does not, so call SyncUsedInArticles afterwards. No list has an initializer, so each
+    /// one is null until assigned or until the first Add call creates it.
     /// </summary>
     public class Article : BaseArticle
     {
@@ -58,15 +60,24 @@
         //StückZahl LEO
         public double NrLeos { get; set; }
 
+        /// <summary>
+        /// Use AddLamp and RemoveLamp to keep Lamp.UsedInArticles in step.
+        /// </summary>
         //LT-Bezug
         public List<Lamp> Lamps { get; set; }
 
         //LEO-Bezug
         public List<Leo> Leos { get; set; }
 
+        /// <summary>
+        /// Use AddRegion and RemoveRegion to keep Region.UsedInArticles in step.
+        /// </summary>
         //Bereich-Bezug
         public List<Region> Regions { get; set; }
 
+        /// <summary>
+        /// Use AddEquipment and RemoveEquipment to keep Equipment.UsedInArticles in step.
+        /// </summary>
         //Equipment
         public List<Equipment> Equipments { get; set; }
 
@@ -161,5 +172,131 @@
         public string EnergyLabelSoldWithBulb { get; set; }
         #endregion
         #endregion Properties
+
+        #region Relations
+
+        /// <summary>
+        /// Links the lamp on both sides. An existing link gets no second entry.
+        /// </summary>
+        public void AddLamp(Lamp lamp)
+        {
+            Lamps = Link(Lamps, lamp, "lamp", l => l.UsedInArticles, (l, v) => l.UsedInArticles = v);
+        }
+
+        /// <summary>
+        /// Unlinks the lamp on both sides. Returns true if either side held the link.
+        /// </summary>
+        public bool RemoveLamp(Lamp lamp)
+        {
+            return Unlink(Lamps, lamp, "lamp", l => l.UsedInArticles);
+        }
+
+        public void AddEquipment(Equipment equipment)
+        {
+            Equipments = Link(Equipments, equipment, "equipment", e => e.UsedInArticles, (e, v) => e.UsedInArticles = v);
+        }
+
+        public bool RemoveEquipment(Equipment equipment)
+        {
+            return Unlink(Equipments, equipment, "equipment", e => e.UsedInArticles);
+        }
+
+        public void AddRegion(Region region)
+        {
+            Regions = Link(Regions, region, "region", r => r.UsedInArticles, (r, v) => r.UsedInArticles = v);
+        }
+
+        public bool RemoveRegion(Region region)
+        {
+            return Unlink(Regions, region, "region", r => r.UsedInArticles);
+        }
+
+        /// <summary>
+        /// Adds this article to UsedInArticles of every entry in Lamps, Equipments and Regions that
+        /// does not list it yet. Use it after assigning the lists directly. Null entries are skipped.
+        /// </summary>
+        public void SyncUsedInArticles()
+        {
+            AddBackReferences(Lamps, l => l.UsedInArticles, (l, v) => l.UsedInArticles = v);
+            AddBackReferences(Equipments, e => e.UsedInArticles, (e, v) => e.UsedInArticles = v);
+            AddBackReferences(Regions, r => r.UsedInArticles, (r, v) => r.UsedInArticles = v);
+        }
+
+        /// <summary>
+        /// Removes every lamp, equipment and region link on both sides. Lists that exist are left
+        /// empty, lists that are null stay null.
+        /// </summary>
+        public void DetachAll()
+        {
+            UnlinkAll(Lamps, l => l.UsedInArticles);
+            UnlinkAll(Equipments, e => e.UsedInArticles);
+            UnlinkAll(Regions, r => r.UsedInArticles);
+        }
+
+        private List<T> Link<T>(List<T> own, T item, string paramName,
+            Func<T, List<Article>> getUsedIn, Action<T, List<Article>> setUsedIn)
+        {
+            if (item == null)
+                throw new ArgumentNullException(paramName);
+
+            if (own == null)
+                own = new List<T>();
+            if (!own.Contains(item))
+                own.Add(item);
+
+            AddBackReference(item, getUsedIn, setUsedIn);
+            return own;
+        }
+
+        private bool Unlink<T>(List<T> own, T item, string paramName, Func<T, List<Article>> getUsedIn)
+        {
+            if (item == null)
+                throw new ArgumentNullException(paramName);
+
+            var removed = own != null && own.RemoveAll(x => Equals(x, item)) > 0;
+            var usedIn = getUsedIn(item);
+            if (usedIn != null && usedIn.RemoveAll(a => Equals(a, this)) > 0)
+                removed = true;
+            return removed;
+        }
+
+        private void AddBackReference<T>(T item, Func<T, List<Article>> getUsedIn, Action<T, List<Article>> setUsedIn)
+        {
+            var usedIn = getUsedIn(item);
+            if (usedIn == null)
+            {
+                usedIn = new List<Article>();
+                setUsedIn(item, usedIn);
+            }
+            if (!usedIn.Contains(this))
+                usedIn.Add(this);
+        }
+
+        private void AddBackReferences<T>(List<T> own, Func<T, List<Article>> getUsedIn, Action<T, List<Article>> setUsedIn)
+        {
+            if (own == null)
+                return;
+            foreach (var item in own)
+            {
+                if (item != null)
+                    AddBackReference(item, getUsedIn, setUsedIn);
+            }
+        }
+
+        private void UnlinkAll<T>(List<T> own, Func<T, List<Article>> getUsedIn)
+        {
+            if (own == null)
+                return;
+            foreach (var item in own)
+            {
+                if (item == null)
+                    continue;
+                var usedIn = getUsedIn(item);
+                if (usedIn != null)
+                    usedIn.RemoveAll(a => Equals(a, this));
+            }
+            own.Clear();
+        }
+        #endregion Relations
     }
 }
